Scripts and tests often need to wait until something appears on screen, such as a panel after a transition. The only option today is guessing a fixed "frames N" count. Add a command that runs frames until a given path is shown, with an optional frame limit, and reports when it never appears.

Today, moving time forward means "frames" with an exact count. The loop runs `Engine.Frame()` until the count is reached or `Engine.QuitRequested` is set. Tests that wait for UI to appear, like the "frames 31" call in the extensions tests, have to hard-code how many frames an animation or scene change takes. That breaks whenever a timing changes, and it over-waits when the thing is already there. The commands that act on an object go through `Shown`, which throws as soon as the object is missing or inactive. So there is no way to say "wait until X is visible".

I want a new command, "until <path> [limit]". It runs frames while the object is not shown. It stops as soon as the object is shown, when the limit is reached, or when a frame requests quit. I can't reuse `Shown` for the check, because a missing object is normal during the wait. Catching its `ArgumentException` on every frame would be clumsy. Instead I'll add a small non-throwing helper, `IsShown`. It does the same `Find` plus `activeInHierarchy` test and returns a bool. `Shown` itself stays as it is, so every existing command keeps its messages.

The limit comes from the optional third token. When it is left out, it defaults to 1000 frames, so a typo in the path cannot hang a session forever. I keep a separate frame counter. That way the failure message states how many frames really ran, which can be fewer than the limit if quit was requested. If the object is already shown, no frame runs and the reply is "". A bad number in the limit throws from `int.Parse`, the same as in "frames", and Main turns that into an error line.

Some examples: with "Menu" shown from the start, "until Menu" runs zero frames and returns "". Suppose "Menu/Panel" becomes active on frame 12. Then "until Menu/Panel 50" runs 12 frames and returns "". Suppose it never appears. Then "until Menu/Panel 50" runs 50 frames and returns "Menu/Panel not shown after 50 frames". A test should cover each of these three cases, plus the case where quit is requested partway through the wait.

@@ -54,6 +54,14 @@
                 // requests quit, so "frames 100" runs at most 100 frames.
                 for (int i = 0; i < int.Parse(a[1]) && !Engine.QuitRequested; i++) Engine.Frame();
                 return "";
+            // Runs frames until the object at the path is shown, at most the count in the third
+            // token (1000 when it is left out). A missing object just means another frame. The
+            // loop also ends when a frame requests quit; the reply then counts the frames run.
+            case "until":
+                int limit = a.Length > 2 ? int.Parse(a[2]) : 1000;
+                int ran = 0;
+                for (; ran < limit && !IsShown(a[1]) && !Engine.QuitRequested; ran++) Engine.Frame();
+                return IsShown(a[1]) ? "" : a[1] + " not shown after " + ran + " frames\n";
             // The button must be shown, and a disabled UIButton gets a message instead of a call.
             // A button listed in Scenes.Targets has the method named by the third token sent to
             // its target through Engine.Send. Any other button uses SendMessageUpwards from the
@@ -135,6 +143,13 @@
         return go;
     }
 
+    /// <summary>Like Shown, but answers false instead of throwing when the object is missing or hidden.</summary>
+    static bool IsShown(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     /// <summary>The screen: the active objects with what a player sees of each.</summary>
     public static string Show(GameObject top)
     {
